When an incident cannot be self-assigned, the incident permissions view model only reports that it is unavailable. A view cannot tell a unit that is not booked on from one that is already on an incident, or from one whose update is still pending, so it cannot explain a disabled action or show a short wait. Expose the first unmet condition next to the existing flag, and raise a property change when it moves, even if the flag stays false. When self-assignment is allowed, and when StateChanged fires, must stay as today.

CalculateCanSelfAssign joins five conditions with && and returns one bool: the unit is booked on, the incident permits self-assignment, a current unit exists, there is no current incident, and no unit update is in progress. Once the method returns false, the information about which condition failed is gone. CanSelfAssign exposes only that bool, so a view that wants to explain a disabled action has to repeat the five checks itself against the same services.

The five failures are not alike for the user. A missing booking or an existing current incident is something the user can act on, a refused permission is final for the moment, and a pending update is likely to clear by itself. I therefore want one value that names the failed condition, and an enum, SelfAssignBlocker, fits because the set is small and closed. A display string would put wording and translation into a class that deals in conditions, and five more bools would leave each view to decide which of them matters most.

Several conditions can fail at once, so the value needs a defined order. The present && chain already has one, and I keep it: booking, permission, current unit, current incident, pending update. This also preserves the short-circuit, so Incident.Permissions is still read only when the unit is booked on, and IsUpdateInProgress only when everything before it holds. The order suits the user too, because UpdatePending then means that the pending update is the only thing in the way.

I want the flag and the reason to come from one evaluation. If a second method repeated the checks, the two could drift apart when somebody adds a condition, and a service value that changes between the two evaluations could yield a true flag beside a reason. So CalculateCanSelfAssign hands out the blocker through an out parameter and returns whether it equals SelfAssignBlocker.None. By construction, the bool is true in exactly the cases where it is true today.

Take a unit that is booked on, with a permitted incident, a current unit, no current incident and IsUpdateInProgress true. At present CanSelfAssign is false and nothing more is known. With the new code CanSelfAssign is still false and SelfAssignBlockedBy is UpdatePending; when the update ends and UpdateState runs again, they become true and None. If instead the unit is not booked on and the incident also refuses self-assignment, the flag is false in both versions, and the reason is NotBookedOn because booking is checked first.

Notification needs some care. The reason can move from NotPermitted to UpdatePending while CanSelfAssign stays false, and a bound view must hear about that. I call SetProperty directly for the reason, so it should raise its own property change, but I do not pass it through UpdateProperty with anyPropertyChanged. StateChanged is documented by its use here as a signal that a flag moved, and its subscribers probably refresh commands, so firing it for a reason alone would change what they receive today. The reason is stored before the flag, so a handler reacting to CanSelfAssign reads the matching reason.

Before the first UpdateState the flag is false, so a default reason of None would contradict it. I start the backing field at NotBookedOn, which agrees with _isBookedOn being false at that point. The class is registered as a transient implementation of ICadIncidentPermissionsViewModel, and the new property lives on the class alone. Bindings that resolve names at run time should probably find it, while code that is typed against the interface needs the member added there, which is a separate step that still has to be checked.

Tests should fail each of the five conditions in turn with the others satisfied, and check both the reason and a false flag. One case with all five satisfied should give None and true, and one with two failures should pin the order. A last case should move the reason from NotPermitted to UpdatePending and assert one property change for SelfAssignBlockedBy, none for CanSelfAssign and no StateChanged.

@@ -21,6 +21,23 @@
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents;
 
+/// <summary>
+/// The first unmet condition that keeps the current unit from assigning itself to an incident,
+/// listed in the order in which the conditions are checked.
+/// </summary>
+public enum SelfAssignBlocker
+{
+	/// <summary>Nothing is in the way; self-assignment is available.</summary>
+	None,
+	NotBookedOn,
+	/// <summary>The incident's own permissions do not allow self-assignment.</summary>
+	NotPermitted,
+	NoCurrentUnit,
+	HasCurrentIncident,
+	/// <summary>Every other condition holds, but a unit update is still in progress.</summary>
+	UpdatePending
+}
+
 public class CadIncidentPermissionsViewModel : BaseLoggingViewModel, ICadIncidentPermissionsViewModel,
 	IParameterizedViewModel<ICadIncident>, IDestructible
 {
@@ -41,6 +58,10 @@
 	private bool _isBookedOn;
 	private bool _canEdit;
 	private bool _canSelfAssign;
+	/// <summary>
+	/// Starts as NotBookedOn to agree with _canSelfAssign and _isBookedOn before the first UpdateState.
+	/// </summary>
+	private SelfAssignBlocker _selfAssignBlockedBy = SelfAssignBlocker.NotBookedOn;
 	private bool _canComment;
 	private bool _canShowOnMonitor;
 	private bool _canShowFullDetails;
@@ -94,6 +115,12 @@
 
 	public bool CanSelfAssign => _canSelfAssign;
 
+	/// <summary>
+	/// Why CanSelfAssign is false, or None when it is true. Raises PropertyChanged when it moves,
+	/// but does not raise StateChanged by itself.
+	/// </summary>
+	public SelfAssignBlocker SelfAssignBlockedBy => _selfAssignBlockedBy;
+
 	public bool CanComment => _canComment;
 
 	public bool CanShowOnMonitor => _canShowOnMonitor;
@@ -194,7 +221,11 @@
 		UpdateProperty(ref _canShowOnMonitor, CalculateCanShowOnMonitor(), nameof(CanShowOnMonitor),
 			ref anyPropertyChanged);
 		UpdateProperty(ref _canEdit, CalculateCanEdit(), nameof(CanEdit), ref anyPropertyChanged);
-		UpdateProperty(ref _canSelfAssign, CalculateCanSelfAssign(), nameof(CanSelfAssign), ref anyPropertyChanged);
+		// The reason is stored before the flag, so handlers of CanSelfAssign read the matching one.
+		// It bypasses anyPropertyChanged because StateChanged reports flag changes only.
+		var canSelfAssign = CalculateCanSelfAssign(out var selfAssignBlockedBy);
+		SetProperty(ref _selfAssignBlockedBy, selfAssignBlockedBy, nameof(SelfAssignBlockedBy));
+		UpdateProperty(ref _canSelfAssign, canSelfAssign, nameof(CanSelfAssign), ref anyPropertyChanged);
 		UpdateProperty(ref _canComment, CalculateCanComment(), nameof(CanComment), ref anyPropertyChanged);
 		UpdateProperty(ref _canShowReportNumbers, CalculateCanShowReportNumbers(), nameof(CanShowReportNumbers),
 			ref anyPropertyChanged);
@@ -231,13 +262,19 @@
 		return _isBookedOn && Incident.Permissions.CanEdit;
 	}
 
-	private bool CalculateCanSelfAssign()
+	private bool CalculateCanSelfAssign(out SelfAssignBlocker blockedBy)
 	{
 		// All five must hold: booked on, the incident allows self-assignment, a current unit
-		// exists, that unit has no current incident, and no unit update is pending.
-		return _isBookedOn && Incident.Permissions.CanSelfAssign
-		                   && _cadService.CurrentUnit is not null && _cadService.CurrentIncident is null &&
-		                   !_currentUnitUpdateService.IsUpdateInProgress;
+		// exists, that unit has no current incident, and no unit update is pending. The first
+		// one that fails is reported.
+		blockedBy = !_isBookedOn ? SelfAssignBlocker.NotBookedOn
+			: !Incident.Permissions.CanSelfAssign ? SelfAssignBlocker.NotPermitted
+			: _cadService.CurrentUnit is null ? SelfAssignBlocker.NoCurrentUnit
+			: _cadService.CurrentIncident is not null ? SelfAssignBlocker.HasCurrentIncident
+			: _currentUnitUpdateService.IsUpdateInProgress ? SelfAssignBlocker.UpdatePending
+			: SelfAssignBlocker.None;
+
+		return blockedBy == SelfAssignBlocker.None;
 	}
 
 	private bool CalculateCanComment()
